Turning a bank receipt into postings costs more than it needs to, and it runs every time the ledger is rebuilt. Each receipt looks up its bank account twice. Each taxed line looks up its tax code twice and totals the tax through a generic helper. The postings list starts empty and regrows as lines are added. Receipts with many lines, across a whole ledger, pay these costs over and over. The postings must stay exactly as they are today: the same accounts, amounts, signs, order and rounding.

The method turns one receipt into postings. It returns nothing when the date or the lines are missing. Otherwise it picks a currency from the bank account, works out each line's amount, rounds it, adds tax when amounts exclude tax, and posts the amount negated. A final posting puts the running total on the bank account, or on Suspense. The ledger probably calls this for every receipt whenever it is built, so any per-line waste is multiplied by lines and then by receipts.

The first waste is in the currency lookup. The method asks context.BankAccounts whether it contains the key, then uses the indexer with the same key. That hashes and probes the same Guid twice. The collection is used like a dictionary, with ContainsKey and an indexer, so TryGetValue should do both jobs in one probe. The meaning stays the same: a missing or unknown bank account still leaves currency null, and Currencies.GetDecimalDigits still gets null.

The tax step has the same double lookup, and here it is inside the loop. For every line with a tax code the context holds, while amounts exclude tax, context.TaxCodes is searched once by ContainsKey and again by the indexer. I want one TryGetValue there as well, guarded by the same three conditions in the same order. An unknown tax code still adds nothing, and AmountsIncludeTax still skips tax entirely.

The tax is summed with Enumerable.Sum and a selector lambda. The lambda captures nothing, so the compiler probably caches it. The cost is elsewhere: Sum always goes through IEnumerable, which allocates an enumerator, and it makes one delegate call per tax amount. A plain foreach that adds each Amount into a local decimal does the same work without the delegate. If CalculateTaxAmounts returns an array, foreach also avoids the interface enumerator, though that still has to be checked. Sum adds the elements left to right from zero, and so does the loop. The decimal result is therefore identical, including on an empty sequence (zero) and on overflow, since decimal addition throws either way. The amount type must be decimal, because today amount += Sum(...) compiles against a decimal amount.

Then there is the list. new List<Transaction>() starts with no buffer. The first Add allocates four slots, and the list doubles and copies each time it fills. A receipt with ten kept lines produces eleven postings, so it allocates buffers of 4, 8 and 16 and copies twice before ToArray copies again. The number of postings is never more than Lines.Length + 1: at most one per entry, plus the bank posting. That bound is right as the starting capacity. Skipped null entries and zero-amount lines only leave some slots unused. The list never has to grow, and ToArray still gives an array of exactly the postings made.

A smaller point is Date.Value. It is read once per posting, in each line posting and in the bank posting. Date.HasValue has already been checked at the top, so I can read it once into a local and use that local in both initializers. It is a minor saving, but it sits in the loop body and costs nothing to get right.

I consider skipping the try block when Qty is null. I drop that idea: entering a try block in .NET costs essentially nothing when no exception is thrown, so that change would only move code around. I also decline to memoise tax results per tax code across lines. The result depends on each line's rounded amount, so there is little reuse. It would also add state that has nothing to do with the double-lookup and allocation waste I am fixing. The `using System.Linq;` line may no longer be needed once Sum is gone, but it does no harm, so I keep it.

Take an example. A receipt has one line, Amount 100, no Qty, and a tax code the context knows that yields tax T, on a bank account the context knows. Today the method does two bank-account probes and two tax-code probes, sums through Sum, and grows the list from empty to four slots. It posts -(100 + T) on the line's account and +(100 + T) on the bank account. With the new lines it does one probe of each, sums in a local loop, and starts the list at capacity 2. It posts exactly -(100 + T) and +(100 + T) on the same accounts, in the same order.

A second example: the same line, but with a tax code the context does not hold. Today ContainsKey fails, no tax is added, and the postings are -100 and +100. TryGetValue fails in the same way, so the new code also posts -100 and +100. With AmountsIncludeTax true, neither version looks at the tax code at all.

Some edge cases need checking. When BankAccount is null, the && stops before TryGetValue, just as it stopped before ContainsKey. When Lines is empty, the capacity is 1 and only the bank posting with a total of 0 is produced, as before. A zero-amount line with no quantity is still counted in total and then skipped, so it only leaves a spare slot. The out variables are scoped to their blocks and do not clash with the BankAccount field, because C# names are case-sensitive.

Nothing outside the method has to change. Callers build receipts with a key, date, bank account, payer and lines, and read back postings. The fields and their protobuf member numbers stay as they are, so stored data is unaffected. The comment on the currency lookup stays true, and I extend the tax comment so it matches the loop.

A test should pin down that the postings do not change. It should cover a known tax code, an unknown one, an unknown bank account posting on Suspense with currency null, and AmountsIncludeTax true. It should compare account, TransactionAmount, Qty and order, and check that a receipt without a date still gives an empty array.

@@ -41,12 +41,17 @@
             Guid? currency = null;
             // Only a bank account the context knows supplies a currency. Otherwise currency stays
             // null and the digits are 2.
-            if (BankAccount.HasValue && context.BankAccounts.ContainsKey(BankAccount.Value))
-                currency = context.BankAccounts[BankAccount.Value].Currency;
+            // One lookup serves both the test and the read.
+            if (BankAccount.HasValue && context.BankAccounts.TryGetValue(BankAccount.Value, out var bankAccount))
+                currency = bankAccount.Currency;
             var digits = Currencies.GetDecimalDigits(currency);
+            // Date is known to have a value here; read it once for every posting.
+            var date = Date.Value;
 
             var total = 0m;
-            var results = new List<Transaction>();
+            // Each line posts at most once and the bank posting is one more, so this capacity is
+            // never exceeded and the list does not regrow while lines are added.
+            var results = new List<Transaction>(Lines.Length + 1);
             foreach (var line in Lines)
             {
                 if (line == null) continue;
@@ -60,9 +65,15 @@
                 catch (OverflowException) { }
                 // Rounded before tax, so tax applies to the rounded value.
                 amount = context.Round(amount, currency);
-                // Tax is added only when amounts exclude it and the context holds the tax code.
-                if (!AmountsIncludeTax && line.TaxCode.HasValue && context.TaxCodes.ContainsKey(line.TaxCode.Value))
-                    amount += context.TaxCodes[line.TaxCode.Value].CalculateTaxAmounts(amount, digits, false).Sum(x => x.Amount);
+                // Tax is added only when amounts exclude it and the context holds the tax code. The
+                // tax code is looked up once, and its amounts are summed in order without a delegate.
+                if (!AmountsIncludeTax && line.TaxCode.HasValue && context.TaxCodes.TryGetValue(line.TaxCode.Value, out var taxCode))
+                {
+                    var tax = 0m;
+                    foreach (var taxAmount in taxCode.CalculateTaxAmounts(amount, digits, false))
+                        tax += taxAmount.Amount;
+                    amount += tax;
+                }
                 total += amount;
                 // Zero-amount lines post only when their quantity is non-zero; they still count
                 // toward the total above.
@@ -77,7 +88,7 @@
                     BillableExpenseCustomer = line.BillableExpenseCustomer,
                     Invoice = line.Invoice,
                     Qty = line.Qty * -1,
-                    Date = Date.Value,
+                    Date = date,
                     Contact = Payer,
                     Reference = Reference,
                     Description = !string.IsNullOrWhiteSpace(line.Description) ? line.Description : Description,
@@ -98,7 +109,7 @@
             // +(100 + T) here on the bank account, or on Suspense when BankAccount is null.
             results.Add(new Transaction
             {
-                Date = Date.Value,
+                Date = date,
                 Reference = Reference,
                 Description = Description,
                 Type = TransactionType.BankReceipt,
